A referral entry keeps its original document as two separate strings, OriginalDocId and OriginalDocExtension, and the entity offers no way to treat them as the single identifier they describe. Code that receives or displays a document reference as one text has to join or split it itself, so the rules for a missing extension or missing id can differ from place to place. Please let callers read and assign the original document as one `id^extension` text. Text with an extension but no id must be refused without altering the entry. Stored fields and existing form bindings must stay as they are.

The entity exposes the original document only as two independent fields. The comment above OriginalDocId says so directly: the two are separate StringFields, and nothing combines them or checks their format. Each property returns the StringField from the Fields collection and leaves everything else to the caller. That is enough for editing the two parts, but not for code that holds the reference as one piece of text.

An id and an extension together identify one document, so the pair has rules that neither field can express alone. An extension without an id identifies nothing, while an id without an extension is probably a legitimate reference. When a new reference has no extension, the old extension must also disappear, otherwise the entry points to a document that does not exist. Today every caller has to remember all of this, and the entity is the natural owner of those rules.

I want one property, OriginalDocFullId, that reads and writes both fields together. The text form is the id, a caret, then the extension, which is the usual way to write such a root and extension pair in health data exchange. The caret becomes a named constant, OriginalDocSeparator, so that the joining and splitting code cannot drift apart.

Take an entry with OriginalDocId "1.2.3" and OriginalDocExtension "A-17". At present a caller reads two fields and concatenates them with whatever separator it chooses. With the new property it reads "1.2.3^A-17". If the extension is empty, the result is "1.2.3" with no trailing caret, and if the id is empty the result is null, even when an extension is present.

In the other direction, assigning "1.2.3^A-17" puts "1.2.3" into OriginalDocId and "A-17" into OriginalDocExtension. Assigning "4.5.6" afterwards sets the id to "4.5.6" and the extension to null. A caller that writes only OriginalDocId today leaves "A-17" in place and ends up with a mixed reference, which is exactly the mistake a combined setter prevents.

Text such as "^A-17" needs a decision. I could store the extension and leave the id empty, but the getter would then return null for a value that has just been assigned. Throwing an ArgumentException is clearer. The split finishes before the setter touches either field, so a refused text leaves both fields with their earlier values. Null or blank text is different: it is a sensible way to say that there is no original document, so it clears both.

The split happens at the first caret. "1.2.3^A^17" therefore gives the id "1.2.3" and the extension "A^17", and joining those two parts gives the same text back. Splitting at the last caret would put a caret into the id, and an id is the less likely part to contain one. A trailing caret, as in "1.2.3^", simply means that there is no extension.

One case cannot be repaired by reading. If the id field already contains a caret and the extension is filled, the joined text is ambiguous and would split differently. I do not want the getter to throw on stored data, because then an entry could not even be displayed. So joining leaves such an id as it is, and the method comment says that the text will not split back into the same parts.

Whitespace around either part is trimmed in both directions, because a pasted reference easily brings some along. " 1.2.3 ^ A-17 " is stored as "1.2.3" and "A-17". A field that already holds padded text is not rewritten when it is read; only the returned text is trimmed. The two StringField properties still return whatever the fields hold.

I considered a third stored field for the combined text and rejected it. It would need a matching attribute in the object description, and it could disagree with the two existing fields. A computed property has neither problem. For the same reason there is no StepString for it: a data path probably has to lead to a described field. CdaReftreatVimisForm binds its two text boxes through siaOriginalDocId and siaOriginalDocExtension, and those bindings keep working unchanged. I note this next to the step declarations so that nobody looks for a missing one.

The join and split rules become public static methods, and the property only calls them. A form or an import routine can then check or prepare a text before any entity exists. Only the standard string methods and ArgumentException are needed, and System is probably imported already, since the class carries the Serializable attribute; that is easy to confirm.

The property works with the Value of each field through the Fields collection and reads it with `as string`. An unset value, whether it is null or some other marker object, then counts as empty. Writing null to clear a field is probably accepted by StringField, but that should be checked against the field library, since the setter relies on it both for a missing extension and for clearing. The comment that describes the two strings as never combined also has to change, because it would become false.

Tests should pin down both directions with "1.2.3^A-17", the id on its own, the trailing caret, and an extension with a second caret. They should also assign "4.5.6" over a full pair and confirm that the old extension is gone. The most valuable test assigns "^A-17" to a filled entry, expects the ArgumentException, and then confirms that both fields still hold their previous values. A last one should check that null and blank text clear both fields and that the property then reads null.

@@ -4,7 +4,8 @@
  * and two string fields, OriginalDocId and OriginalDocExtension. All of them live in the inherited
  * Fields collection under the constants at the top, and each constant is mirrored by a StepString.
  * The static GetInstance overloads fetch instances from a supplied apartment or, when none is
- * given, from BaseObject.
+ * given, from BaseObject. OriginalDocFullId reads and writes the two original document strings as
+ * one text, the id and the extension joined by OriginalDocSeparator; it has no field of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,12 @@
 		#region Object description
 		public const string ObjectDescription = "CDA_REFTREAT_VIMIS";
 		public const string _Entity = "AKUZ.CDA_REFTREAT_VIMIS";
+
+		/// <summary>
+		/// Stands between the id and the extension in OriginalDocFullId. The first occurrence ends
+		/// the id, so an extension may contain the character itself.
+		/// </summary>
+		public const char OriginalDocSeparator = '^';
 		#endregion
 
 		#region Constructors
@@ -99,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// OriginalDocId and OriginalDocExtension are separate StringFields, and nothing here
-		/// combines them or checks their format.
+		/// OriginalDocId and OriginalDocExtension are separate StringFields, and neither property
+		/// checks the format of its value. OriginalDocFullId reads and writes both together.
 		/// </summary>
 		public StringField OriginalDocId
 		{
@@ -110,6 +117,72 @@
 		public StringField OriginalDocExtension
 		{
 			get { return (StringField)Fields[aOriginalDocExtension]; }
+		}
+
+		/// <summary>
+		/// The original document as one text, for example "id^extension", or the id alone when there
+		/// is no extension. It is null while the id is empty. Setting it always writes both fields,
+		/// and null or blank text clears them; text without an id throws and changes neither.
+		/// </summary>
+		public string OriginalDocFullId
+		{
+			get
+			{
+				return JoinOriginalDocFullId(
+					Fields[aOriginalDocId].Value as string,
+					Fields[aOriginalDocExtension].Value as string);
+			}
+			set
+			{
+				string docId;
+				string docExtension;
+				SplitOriginalDocFullId(value, out docId, out docExtension);
+
+				Fields[aOriginalDocId].Value = docId;
+				Fields[aOriginalDocExtension].Value = docExtension;
+			}
+		}
+		#endregion
+
+		#region Original document identifier
+		/// <summary>
+		/// Joins the trimmed parts. An empty id gives null, and an empty extension leaves the
+		/// separator out. An id that contains the separator is joined as it is, so together with an
+		/// extension the result does not split back into the same parts.
+		/// </summary>
+		public static string JoinOriginalDocFullId(string docId, string docExtension)
+		{
+			if (string.IsNullOrWhiteSpace(docId))
+				return null;
+
+			return string.IsNullOrWhiteSpace(docExtension)
+				? docId.Trim()
+				: docId.Trim() + OriginalDocSeparator + docExtension.Trim();
+		}
+
+		/// <summary>
+		/// Splits the text at the first separator and trims both parts. Blank text gives null for
+		/// both, and a missing extension gives null for the extension.
+		/// </summary>
+		public static void SplitOriginalDocFullId(string fullId, out string docId, out string docExtension)
+		{
+			docId = null;
+			docExtension = null;
+
+			if (string.IsNullOrWhiteSpace(fullId))
+				return;
+
+			int separator = fullId.IndexOf(OriginalDocSeparator);
+			string idPart = separator < 0 ? fullId : fullId.Substring(0, separator);
+			string extensionPart = separator < 0 ? string.Empty : fullId.Substring(separator + 1);
+
+			// An extension identifies nothing without the id it belongs to.
+			if (string.IsNullOrWhiteSpace(idPart))
+				throw new ArgumentException("The text has no document id before '" + OriginalDocSeparator + "'.", "fullId");
+
+			docId = idPart.Trim();
+			if (!string.IsNullOrWhiteSpace(extensionPart))
+				docExtension = extensionPart.Trim();
 		}
 		#endregion
 
@@ -128,6 +201,8 @@
 		#endregion
 
 		#region Static step indentify declarations
+		// OriginalDocFullId is computed from two fields and has no step of its own; data paths use
+		// siaOriginalDocId and siaOriginalDocExtension.
 		public static readonly StepString siaCdaReftreatVimisID = new StepString(aCdaReftreatVimisID);
 		public static readonly StepString sipCdaSectionReftreatVimis = new StepString(pCdaSectionReftreatVimis);
 		public static readonly StepString sipEhrRus1ensc4gohn = new StepString(pEhrRus1ensc4gohn);
